Canvases handed to a player's UI through `AttachTo` are only bound correctly if the player's gameplay camera, and its UI camera, already exist at that moment.

If `AttachTo` runs before the camera is created, attaching a canvas throws a NullReferenceException. The elements after it in the same call are then never attached.

A canvas that lives outside this UI's own hierarchy is also never rematched when cameras are assigned or unassigned or viewports change. Split-screen layouts can therefore leave such canvases mis-sized.

Attached canvases should be bound whenever the camera arrives and should follow later camera and viewport changes, like the UI's own canvases do.

`AttachTo` gathers the active `UIPlayerBasedElement` and `UIPlayerBasedCanvas` components under a given element and passes each one to an `AttachTo_Internal` overload. The canvas overload starts by calling `gameplayCamera.GetUICamera()` and then `uiCamera.GetCamera()`, with no check on either. Its comment says it expects `SetCamera` to have run first, but nothing enforces that.

`gameplayCamera` stays null until `SetCamera` gets a non-null camera. That can happen late: `AssignPlayerController` subscribes to `onGameplayCameraCreated` when the controller has no camera yet. So any `AttachTo` call that reaches a canvas in that window throws before the canvas even gets its UI or controller. The exception also aborts the loop, so later canvases in the same element are left unattached. A camera that exists but has no UI camera fails the same way one step later.

The second weakness concerns which canvases get updated. `SetCamera` and `UpdateMatch` only touch canvases found by `GetComponentsInChildren` on this UI. Both `UIPlayerBasedCanvas` and `UIPlayerBasedElement` call `AttachTo(element)`, and the element they pass is probably often outside this UI's hierarchy.

For such a canvas:
- a camera arriving later never reaches it;
- `OnCameraAddedRemoved` and `OnCamerasViewPortsUpdated` never rematch it.

So even the success case is only correct until the first viewport change.

The comment on `AttachTo_Internal` suggests a simple option: refuse to attach canvases until the camera is known. That would just move the failure somewhere else. I would rather have this UI remember the canvases it adopted from outside its own hierarchy. It should:
- bind them immediately when possible;
- otherwise bind them in `SetCamera`;
- rematch them in `UpdateMatch`.

That makes attached canvases behave like the UI's own canvases and keeps the existing child handling untouched.

Concretely, I plan a private list of attached canvases, which needs a `System.Collections.Generic` import. The canvas overload of `AttachTo_Internal` will:
- assign the UI and controller first;
- add the canvas to the list only if it is not a descendant of this transform and not already present, since descendants are already covered by the child scans;
- bind to the camera only when both the gameplay camera and its UI camera are present.

The camera binding becomes a small helper that calls `SetCamera` then `SetMatch`, so the two places doing the binding cannot drift apart.

The local scale reset stays only in the child loop of `SetCamera`. `AttachTo` never reset scale for attached canvases, and introducing that would be a visible change outside this task.

Entries in the list can be destroyed Unity objects. Both loops over the list therefore walk backwards, drop entries that compare false, and skip them. This keeps the list from growing with dead canvases as sub-UIs come and go.

`UpdateMatch` keeps its early return when no camera is stored. It rematches the attached canvases with the same `SetMatch(gameplayCamera)` call used for children, whether or not those canvases were bound to a UI camera. That mirrors how the children are treated.

Example one: a canvas is attached while `gameplayCamera` is null. Under the current lines, `gameplayCamera.GetUICamera()` throws a NullReferenceException. The canvas has no UI assigned, and every later canvas of that `AttachTo` call is skipped.

Under the new lines, the same call:
- assigns the UI and the (possibly still null) controller;
- records the canvas;
- finds no UI camera and stops.

When `OnGameplayCameraCreated` later runs `SetCamera` with a camera that has a UI camera, the canvas receives `SetCamera(uiCamera.GetCamera())` and `SetMatch(gameplayCamera)`.

Example two: the camera and UI camera already exist, an external canvas is attached, and then `onCamerasViewPortsUpdated` fires. Today the canvas gets bound once, but `UpdateMatch` only iterates the children, so it keeps its original match. With the change, the same event also calls `SetMatch(gameplayCamera)` on it.

Some edge cases:
- Attaching the same canvas twice does not duplicate it in the list.
- A canvas that is a child of this UI is bound exactly as before through `SetCamera`'s child loop.
- When the camera exists but has no UI camera, `SetCamera` still stores it and leaves both children and attached canvases unbound, matching its current comment.
- Element attachment is unchanged.

Tests should pin down three things:
- Attaching a canvas before any camera does not throw, and binds once `SetCamera` runs.
- A destroyed attached canvas is dropped rather than dereferenced.
- A viewport update rematches an external attached canvas.

@@ -8,6 +8,7 @@
  * assigned or unassigned or viewports change. OnDestroy hides every child, clears
  * controller-change delegates and releases the Addressables instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -60,6 +61,11 @@
     /// OnDestroy; GetRewiredPlayer reads the player live instead.
     /// </summary>
     private Rewired.Player player;
+    /// <summary>
+    /// Canvases attached through AttachTo that live outside this hierarchy. They are bound to the
+    /// camera once it arrives and kept matched when cameras or viewports change.
+    /// </summary>
+    private readonly List<UIPlayerBasedCanvas> attachedCanvases = new List<UIPlayerBasedCanvas>();
 
     /// <summary>
     /// The callback is invoked only when instantiation succeeds and the root has a PlayerBasedUI;
@@ -189,13 +195,29 @@
             UIPlayerBasedCanvas[] playerBasedCanvases = GetComponentsInChildren<UIPlayerBasedCanvas>(true);
             for (int i = 0; i < playerBasedCanvases.Length; i++)
             {
-                playerBasedCanvases[i].SetCamera(uiCamera.GetCamera());
-                playerBasedCanvases[i].SetMatch(gameplayCamera);
+                BindCanvasToCamera(playerBasedCanvases[i], uiCamera);
                 // Each canvas's local scale is reset to one after it is bound to the camera.
                 playerBasedCanvases[i].transform.localScale = Vector3.one;
 
             }
-        }
+
+            // Canvases attached before the camera existed are bound now.
+            for (int i = attachedCanvases.Count - 1; i >= 0; i--)
+            {
+                if (!attachedCanvases[i])
+                {
+                    attachedCanvases.RemoveAt(i);
+                    continue;
+                }
+                BindCanvasToCamera(attachedCanvases[i], uiCamera);
+            }
+        }
+    }
+
+    private void BindCanvasToCamera(UIPlayerBasedCanvas playerBasedCanvas, UICamera uiCamera)
+    {
+        playerBasedCanvas.SetCamera(uiCamera.GetCamera());
+        playerBasedCanvas.SetMatch(gameplayCamera);
     }
 
     /// <summary>
@@ -226,14 +248,23 @@
 
     private void AttachTo_Internal(UIPlayerBasedCanvas playerBasedCanvas)
     {
-        // Expects SetCamera to have stored a gameplay camera with a UI camera before any canvas is
-        // attached.
-        UICamera uiCamera = gameplayCamera.GetUICamera();
         playerBasedCanvas.AssignPlayerBasedUI(this);
         playerBasedCanvas.AssignPlayerController(this.playerController);
 
-        playerBasedCanvas.SetCamera(uiCamera.GetCamera());
-        playerBasedCanvas.SetMatch(gameplayCamera);
+        // Canvases outside this hierarchy are remembered so that a camera arriving later, and
+        // later camera or viewport changes, still reach them.
+        if (!playerBasedCanvas.transform.IsChildOf(transform) && !attachedCanvases.Contains(playerBasedCanvas))
+        {
+            attachedCanvases.Add(playerBasedCanvas);
+        }
+
+        // Without a stored gameplay camera and its UI camera the canvas stays unbound until
+        // SetCamera runs.
+        UICamera uiCamera = gameplayCamera ? gameplayCamera.GetUICamera() : null;
+        if (uiCamera)
+        {
+            BindCanvasToCamera(playerBasedCanvas, uiCamera);
+        }
     }
 
     /// <summary>
@@ -262,6 +293,16 @@
         for (int i = 0; i < playerBasedCanvases.Length; i++)
         {
             playerBasedCanvases[i].SetMatch(gameplayCamera);
+        }
+
+        for (int i = attachedCanvases.Count - 1; i >= 0; i--)
+        {
+            if (!attachedCanvases[i])
+            {
+                attachedCanvases.RemoveAt(i);
+                continue;
+            }
+            attachedCanvases[i].SetMatch(gameplayCamera);
         }
     }
 
